When a single plane that is not visible is selected, the clip panel shows zeros for all three axis ranges. Those zeros are only a display stand-in, yet changing a rotation option sends them on as if the user had asked for them: the plane's real clip range is replaced by [0,0], both in the view and in the item itself. Once the plane is shown again, its clipping is gone. The stored range of a hidden plane should survive such changes. Rotation changes should still be applied, and visible items should behave as they do today.

The range controls do two jobs here. They show the clip of the selected item, and they are the source of the range that is sent to the view. For most items those two agree, but for a plane that is not visible SetRangeControlsFromClipInfo deliberately gives all three axes zero ranges. From that moment the numbers in the controls say nothing about the item, and nothing records that fact.

The trouble starts with a rotation change. The X rotation handler sends the rotation settings to the view, writes the returned clip and limits back, reloads all controls, and then runs the range handler so that the slider's current range is applied again. For a visible item that last step is sensible. For a hidden plane the reload has just put zeros in the controls, so the range being reapplied is [0,0] against limits of [0,0].

Take a hidden plane whose X clip is [100,200], and assume the view returns that clip unchanged after an azimuth change. HandleRangeChangedReturnsNewRange then gets newRange [0,0], currentRange [100,200] and limits [0,0]. Whichever strategy is chosen, the adjusted range should come out as [0,0], which differs from currentRange. The view is therefore called with [0,0], and the same value is returned as the item's new clip. The [100,200] is lost. With my change the method sees that the controls hold stand-in zeros and returns [100,200] at once, with no range call to the view.

I put the check in HandleRangeChangedReturnsNewRange because its contract already covers this case: it hands back currentRange when there is nothing to send. It takes the ranges and the view setter as parameters, so one check there serves whichever axis is being edited, and I don't need the same condition in each axis handler. The handler also carries on normally after the call, so whatever it does at the end, probably raising ClippingChanged, still happens.

I considered testing itemInfo.IsPlane and itemInfo.Visible directly in that method. That asks about the item now, while the real question is what was loaded into the controls. If a plane becomes visible after loading but before the controls are refreshed, the direct test would let the zeros through, and the same loss would occur. So SetRangeControlsFromClipInfo records its decision in a private field, rangesArePlaceholders, and branches on that same field. The display and the check then cannot disagree. Another route is to load the true ranges for hidden planes, but that changes what the panel shows, which looks intentional.

The field needs no separate reset. Each run of SetRangeControlsFromClipInfo assigns it afresh, true or false, so selecting a visible item after a hidden plane clears it. Only the single-item path reads it, so a leftover value during a multiple selection has no effect. It is assigned before any control is filled, so the two branches always start from the right state. The rotation request itself is untouched: a hidden plane still gets its new azimuth, dip and enable setting, along with whatever clip and limits the view returns for them. Only the follow-up range step is held back.

Visible items go through the same adjustment as before. The example in the method's comment still holds: newRange [5,20] with limits [0,10] in clamp mode gives [5,10], and if the current range is already [5,10] no call is made. An item that is hidden but is not a plane also behaves as it does now, because it is loaded with its own limits and clip and the field stays false. Two comments need to follow the new behaviour, the one on the X rotation handler and the one on the range method.

A test should load a plane with IsPlane true, Visible false and a distinctive clip on each axis, change the rotation on each axis in turn, and check that each clip still equals what the rotated call returned and that no plain range was sent. A second case should make the plane visible without reloading and confirm that the zeros still do not leak through. A third should reload it as visible, change a range, and check that the new range reaches the item again.

@@ -134,6 +134,14 @@
 		private IItemClipInfo itemInfo;
 
 		/// <summary>
+		/// True while the range controls show [0,0] in place of the real ranges, because the
+		/// selected item is a plane that was not visible when it was loaded. The controls' ranges
+		/// must not be written back to the item then. Assigned on every single-item load and read
+		/// only on the single-item path.
+		/// </summary>
+		private bool rangesArePlaceholders;
+
+		/// <summary>
 		/// These match the signatures of the view's per-axis setters, so one helper can serve all
 		/// three axes.
 		/// </summary>
@@ -222,8 +230,10 @@
         /// <summary>
         /// For a single item, the X rotation settings go to the view and the returned clip and
         /// limits are written back. Then all controls are reloaded. Finally the range handler runs
-        /// so the slider's current range is applied again against the possibly new limits. The
-        /// whole body is skipped during internal updates, so no ClippingChanged is raised then.
+        /// so the slider's current range is applied again against the possibly new limits. For a
+        /// plane that is not visible the controls hold only placeholder zeros, so the range
+        /// handler keeps the clip returned by the view instead. The whole body is skipped during
+        /// internal updates, so no ClippingChanged is raised then.
         /// </summary>
         private void c_3dClipX_RotationInfoChanged(object sender, EventArgs e)
 		{
@@ -587,11 +597,19 @@
 		/// Adjusts newRange with the chosen strategy. The view is called only if either bound
 		/// differs from currentRange, and then with a one-entry vector for itemInfo. Example:
 		/// newRange [5,20] with limits [0,10] in clamp mode gives [5,10]. If the current range is
-		/// already [5,10], no call is made and [5,10] is returned.
+		/// already [5,10], no call is made and [5,10] is returned. While the controls show
+		/// placeholder ranges, newRange is ignored: no call is made and currentRange is returned.
 		/// </summary>
 		private Range<double> HandleRangeChangedReturnsNewRange(Range<double> newRange, Range<double> currentRange, Range<double> limits,
 			ClipRangeHandler handler, bool doNotDisableClippingAtLimits)
 		{
+			if (rangesArePlaceholders)
+			{
+				// newRange and limits are the zeros shown for a hidden plane, not something the
+				// user chose. Applying them would overwrite the plane's real clip range.
+				return currentRange;
+			}
+
 			Range<double> adjustedBounds;
 
 			if (doNotDisableClippingAtLimits)
@@ -648,8 +666,11 @@
 			try
 			{
 				// A plane that is not visible gets zero ranges on all three axes. Every other item
-				// gets its own limits and clip.
-				if (!(itemInfo.IsPlane && !itemInfo.Visible))
+				// gets its own limits and clip. The choice is remembered, since the item may become
+				// visible while the controls still show the zeros.
+				rangesArePlaceholders = itemInfo.IsPlane && !itemInfo.Visible;
+
+				if (!rangesArePlaceholders)
 				{
 					// Limits must be set before the values, because the value lines below read
 					// c_3dClipX.Limits and the other controls' limits back.
